Calling flash on a gauge turns the red flash overlay on, but the gauge never turns it off again. A second flash while it is still showing looks like nothing happened. I want an optional flash length that can be set per gauge in the inspector. When it is set, the overlay hides by itself after that time, and a repeat flash starts the overlay again. Gauges that leave it unset keep working exactly as they do now.

Right now `flash()` only calls `flash_red.gameObject.SetActive(true)`. Nothing in the gauge ever sets it back to false. The upgrade screen calls `guage.flash()` on its gear gauge, probably when the player reaches the gear capacity. Unless something outside the gauge hides the overlay, it stays lit from the first flash until the screen goes away. Activating an object that is already active does nothing. So a second flash a moment later cannot be seen, and the warning loses its point once it has fired once.

The fix belongs in the gauge itself, because the gauge already runs a per-frame `Update` with `GameManager.deltaTime`. It can time the flash the same way it times the lerp. I add a public `flash_duration` field and a private countdown. I considered a coroutine with `WaitForSeconds`, but that runs on scaled Unity time and not on `GameManager.deltaTime`. The bar would then behave differently from the lerp beside it, probably most clearly whenever the game's own delta is paused or scaled. A countdown in `Update` uses the same clock as the fill animation.

The option must not change current behaviour. `flash_duration` defaults to zero, and a value of zero or less keeps the old path: `flash()` just activates the overlay and never starts a timer. So any gauge that already relies on something else to hide `flash_red` is unaffected. When the duration is positive, `flash()` first deactivates the overlay and then reactivates it. That re-enable restarts any animation on the object, so a repeat call is seen again. It also resets the timer to the full duration instead of adding to it. In `Update`, the countdown runs before the `if(guage_lerp)` block and does not depend on it, so a flash expires whether or not the bar is moving. When the timer drops to zero or below, it is clamped to zero and the overlay is hidden once. If something else has already hidden the overlay by then, hiding it again is harmless. If the gauge component is disabled, `Update` does not run and the timer simply pauses. That seems acceptable.

For example, take `flash_duration = 0.5` and frames at `deltaTime` 0.016. Today one call leaves the overlay on forever. With the new lines, the timer falls by 0.016 per frame and reaches zero or less on about the 32nd frame, and then `flash_red` is deactivated. If `flash()` is called again at frame 20, the overlay blinks off and on, and the timer goes back to 0.5. With `flash_duration = 0`, the result is identical to today.

A test should set `flash_duration`, call `flash()`, and check that `flash_red` is active. Then it should advance enough frames to pass the duration and check that `flash_red` is inactive. A second case should confirm that a zero duration leaves the overlay active after many frames. Nothing else in the gauge changes: the lerp speed, the snap threshold, `set_target` and `snap_target` stay as they are.

@@ -19,6 +19,9 @@
   public float current_ratio;
   public bool guage_lerp;
   public float delta;
+  // How long flash() keeps flash_red visible. Zero or less leaves it on until something else hides it.
+  public float flash_duration;
+  private float flash_timer;
 
   // Start is called before the first frame update
   void Start()
@@ -28,6 +31,17 @@
   // Update is called once per frame
   void Update()
   {
+    // Count down a timed flash and hide flash_red once it runs out.
+    if(flash_timer > 0f)
+    {
+      flash_timer -= GameManager.deltaTime;
+      if(flash_timer <= 0f)
+      {
+        flash_timer = 0f;
+        flash_red.gameObject.SetActive(false);
+      }
+    }
+
     if(guage_lerp)
     {
       // Each frame closes about 6.18 × deltaTime of the remaining gap. At a deltaTime of 0.016
@@ -105,6 +119,12 @@
   //////////////////////////////////////////////////
   public void flash()
   {
+    if(flash_duration > 0f)
+    {
+      // Restart a flash that is still showing so a repeated call is seen again.
+      flash_red.gameObject.SetActive(false);
+      flash_timer = flash_duration;
+    }
     flash_red.gameObject.SetActive(true);
   }
 
